The updater's backup of the installed version is never cleaned up. Each run copies the current files on top of whatever an earlier run left in the backup directory. A failed update can therefore restore files that no longer belong to the version being replaced. After a successful update, the backup simply stays on disk forever.

Each update should start from a fresh backup and drop it once the new version is running. An optional third command-line argument, "keep-backup", should keep the backup for anyone who wants it. Any other third argument should be refused before the service is touched.

Today `Update` accepts exactly two arguments, the command and the target directory. It stops the service, then calls `BackupBaseDirectory(updatePath)`. That method only creates `Locations.BackupDirectory` when it is missing and then copies the installed files into it with overwrite. Next it clears the target directory, copies the running build over it and starts the service again. If anything fails after the stop, the catch block calls `RestoreBaseDirectory`, which copies the whole backup directory back into the target.

The weakness is that nothing ever empties the backup directory. `CopyDirectory` adds or replaces files but never removes any. So the backup is a union of every version that was ever backed up there. Take a target of C:\qga holding only a.dll, with a backup directory still holding old.dll from an update several versions ago. Today the backup ends up with both a.dll and old.dll. If the copy of the new build then fails, the restore puts old.dll back into C:\qga next to a.dll, although the version being restored never shipped it. The second half of the problem is plain: after "Update finished" the backup remains, so it grows and gets staler over time.

I want two things. The backup should hold exactly the version being replaced. It should disappear after a successful update unless the caller asks to keep it. With the new behaviour the same example leaves the backup with only a.dll. After a successful start the backup directory is gone.

Where the stale backup gets dropped matters more than it first looks. The obvious place is inside `BackupBaseDirectory`, replacing its "create if missing" check with "delete, then create". But that runs after `isServiceStopped` is set to true. If `Directory.Delete` failed halfway, the catch would call `RestoreBaseDirectory` on a partly deleted old backup. That would copy outdated files over an install that has not even been cleared yet. Nothing in the backup directory is locked by the service, so there is no reason to wait for the stop. I delete the old backup just before "Try stop service". A failure there throws while `isServiceStopped` is still false, so it is only logged and nothing is restored. `BackupBaseDirectory` itself stays as it is: it finds the directory missing and creates it.

Removing the backup after success needs the opposite handling. If the deletion threw inside the try block, the catch would see `isServiceStopped` as true. It would then restore the old version over a new version that is already running, which is far worse than a leftover folder. So that call gets its own try/catch, and the error goes to `Logger.Error` with `StringUtils.FormatException`, the same way `RestoreBaseDirectory` reports its failures. Both places share one small private helper that deletes `Locations.BackupDirectory` recursively if it exists. Whether errors are swallowed is decided at each call site rather than hidden in the helper. The comment on the catch block currently lists the failures that lead to a restore. I extend it to say that the backup cleanup never reaches it.

For the option itself, I considered a flag in configuration. That is more than this needs, and the updater's only input is its argument array. The argument check becomes "two or three arguments", and the third must equal "keep-backup", compared ignoring case. A third argument that is anything else throws an `ArgumentException` naming it. That matters because a typo must not silently fall back to deleting the backup the caller meant to keep. The string lives in a private constant so that both the usage message and the comparison use it.

The usage text in the length check changes from "Expected: command path" to "Expected: command path [keep-backup]". That is the one message a caller would notice differently. It is only logged by the catch, so nothing should parse it. The comment above the check, which says "exactly two arguments", would become false, so it is rewritten to describe the optional third argument.

Examples of argument handling after the change: ["update", "C:\qga"] behaves as today apart from removing any previous backup before the service stop, and at the end the backup is now deleted. ["update", "C:\qga", "Keep-Backup"] sets keepBackup to true and logs where the backup was kept. ["update", "C:\qga", "x"] logs "Can't update system! Error=Unknown option x" and never stops the service. Today that last call is rejected too, but with "Expected: command path". A four-argument call is rejected in both versions.

The existing caller passes the program's argument array straight to `Updater.Update`. That array is the two-element form today, so it keeps working unchanged. The catch block still passes `args[1]` to `RestoreBaseDirectory`, and that is the target directory in both accepted shapes.

One edge case deserves a thought. Suppose an earlier run failed and its restore failed too. Then the old backup is the only good copy, and the next run now deletes it before backing up the broken install. Before this change, that copy would have been buried under overwrites anyway, so I accept it. A user who cares can pass keep-backup and copy the folder away. I also assume `Locations.BackupDirectory` lies outside the target directory. If it did not, `ClearBaseDirectory` would already wipe the backup before it could be used, so this is probably already the case, though it is worth checking.

I leave `RestoreBaseDirectory` alone. After a successful restore the backup stays, which is harmless, and the next run removes it before backing up again. Restore still copies over whatever the failed step left in the target without clearing it first. That is a separate concern, outside this option.

A test should pin down the behaviours in turn. First, a pre-existing file in the backup directory is absent from the backup after an update. Second, the backup directory is gone after a successful run without the option and present with it. Third, an unknown third argument leaves the service untouched. Fourth, a failure while deleting the backup after success does not trigger a restore.

@@ -7,6 +7,10 @@
 {
 	static class Updater
 	{
+		// Optional third argument: keeps the backup of the replaced version after a successful
+		// update instead of deleting it.
+		private const string KeepBackupOption = "keep-backup";
+
 		public static void Update(string[] args)
 		{
 			// Set once the service has stopped: only from then on has this run a backup and its
@@ -14,15 +18,31 @@
 			var isServiceStopped = false;
 			try
 			{
-				// Expects exactly two arguments, "update" and the target directory; otherwise the
-				// catch below logs the error.
-				if (args.Length != 2)
-					throw new ArgumentException("Expected: command path");
+				// Expects "update" and the target directory, optionally followed by the keep-backup
+				// option; otherwise the catch below logs the error.
+				if (args.Length != 2 && args.Length != 3)
+					throw new ArgumentException("Expected: command path [" + KeepBackupOption + "]");
 
 				var updatePath = args[1];
 
+				// An unknown third argument is refused rather than ignored, so a mistyped option
+				// never deletes a backup the caller meant to keep.
+				var keepBackup = false;
+				if (args.Length == 3)
+				{
+					if (!string.Equals(args[2], KeepBackupOption, StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException(string.Format("Unknown option {0}", args[2]));
+					keepBackup = true;
+				}
+
                 Logger.Verbose("Directory to update {0}", updatePath);
 				
+                // A backup left by an earlier run is dropped before anything else: its files would
+                // otherwise mix with this version's files and come back on a restore. A failure here
+                // happens before the service stop and so leads to no restore.
+                Logger.Verbose("Remove previous backup");
+                DeleteBackupDirectory();
+
                 Logger.Verbose("Try stop service");
 				// The service must be stopped first, or its files stay locked and cannot be
 				// deleted.
@@ -51,6 +71,26 @@
 				ServiceUtils.RunWindowsService("Qemu guest agent", null);
                 Logger.Verbose("Service start successfully");
 
+                if (keepBackup)
+                {
+                    Logger.Verbose("Backup kept in {0}", Locations.BackupDirectory);
+                }
+                else
+                {
+                    Logger.Verbose("Remove backup");
+                    try
+                    {
+                        DeleteBackupDirectory();
+                        Logger.Verbose("Backup removed successfully");
+                    }
+                    catch (Exception exception)
+                    {
+                        // The new version already runs, so a leftover backup only costs disk space
+                        // and must not lead to a restore.
+                        Logger.Error("Can't remove backup: {0}", StringUtils.FormatException(exception));
+                    }
+                }
+
                 Logger.Verbose("Update finished");
 			}
 			catch (Exception exception)
@@ -58,7 +98,8 @@
                 Logger.Error("Can't update system! Error={0}", exception.Message);
                 Logger.Flush();
                 // Any failed step after the service stop, including a failed service restart, leads
-                // to a restore into the same target directory and a restart of the service.
+                // to a restore into the same target directory and a restart of the service. Removing
+                // the backup after a successful start handles its own errors and never gets here.
                 if (isServiceStopped)
                 {
                     Logger.Verbose("Try to restore");
@@ -109,6 +150,14 @@
         }
 
 
+        private static void DeleteBackupDirectory()
+        {
+            if (Directory.Exists(Locations.BackupDirectory))
+            {
+                Directory.Delete(Locations.BackupDirectory, true);
+            }
+        }
+
         private static void CopyDirectory(string from, string to)
 	    {
 	        // Files keep their subdirectories below the target root and replace files already there.
